When dark-offset settings are built for the enabled channels, each offset can come from a stored calibration value, from the mean of a dark image, or from the camera's dark charge as a fallback, or it can be 0 because dark-value addition is off. The result carries only the number and perhaps a path, so nobody can tell a measured offset from an estimated one. After building the settings in any of the three ways, callers should be able to look up, by channel number, where each offset came from. Offsets, paths, scales and existing calls must stay as they are.

The offset for a channel is picked through a chain of fallbacks, and the choice is forgotten as soon as it is made. With a flat-field correction it is 0 if IsAddingDarkValue is off, the camera-derived figure if GetDarkImage gives null, and otherwise the mean of the dark image. With a stored result it is BaseIntensityOffset if present, then the camera figure if the dark path is empty, then the mean of the TIFF. In each case only a double comes out, though a measured mean and a camera estimate deserve different degrees of trust.

The path that travels with the offset does not settle the question. In the flat-field route it is cleared when the file is absent, while the offset still comes from the loaded image's mean, so an empty path can mean either a real measurement or an estimate. In the stored route a non-empty path can sit beside an offset that came from the stored value and not from that file. Anyone inferring the origin from the path would be wrong in both directions.

Take a stored result whose dark file is missing. If BaseIntensityOffset is 100, the offset is 100 and the path is empty. If BaseIntensityOffset is null and GetBaseIntensityImageOffset gives 100 for that channel, the offset is again 100 and the path is again empty. Today those two channels look identical. With the new lines the numbers are still 100 and 100, but OffsetOrigins holds StoredValue for the first and CameraDarkCharge for the second. Likewise the overload that takes isAddingDarkValue still gives 0 when it is false, and now also says None, so a deliberate 0 is distinct from a camera whose dark charge happens to be 0.

I want a small enum, DarkOffsetOrigin, and a dictionary on the creator keyed by channel number, the same key the returned dictionary uses. Four values cover every branch: None, CameraDarkCharge, StoredValue and DarkImage. I do not split DarkImage by whether the image came from the correction object or from a TIFF on disk, because the caller already knows which overload it called, and both are means of a dark image.

The natural alternative is a field on SourceImageInfo itself. That type is declared elsewhere and is probably consumed by the analysis code, so widening it is a larger decision than this need justifies. Changing the return type of Create is worse: Measurement assigns the result of all three overloads straight to SourceImageInfoDic. An extra ref argument beside darkPath and scale would fit the existing habit, but the two Create overloads that call those helpers would then have to carry it along only to store it. Writing the origin in the branch that chooses the offset keeps the two from drifting apart.

GetBaseIntensityImageOffset might look like a tempting single spot for recording the camera case, but it is static and ImageAcquisition calls it directly for its own offset. It has no creator to write to, and it should stay a pure calculation. So the camera origin is recorded where the fallback is taken, and that method keeps its behaviour for everyone.

Reusing one creator needs care. If entries from an earlier call stayed behind, a channel no longer enabled would still appear to have an origin. Each Create therefore starts by assigning a fresh dictionary, which also means that one a caller picked up earlier is not altered by a later call. If a build throws partway, OffsetOrigins may be only partly filled, but then no settings are returned either, so it should be read only after a successful call. Before any call it is empty and not null.

Tests should pin each branch: the flat-field route with dark addition off, with no dark image, and with an image whose file has been deleted, which must report DarkImage despite the empty path. For stored results, a present value must report StoredValue even when the dark file exists, and the two null-value cases must report CameraDarkCharge and DarkImage. Both settings of isAddingDarkValue need a case, as do two successive calls with different enabled channels, which must leave only the second set of keys. Each test should also check that the offset is the same number as before.

@@ -14,10 +14,43 @@
 
 namespace Welbetor.LS.ICM.Model.Models.Analysis
 {
+    /// <summary>
+    /// Where the dark offset of a channel was taken from.
+    /// </summary>
+    public enum DarkOffsetOrigin
+    {
+        /// <summary>
+        /// Dark-value addition is off; the offset is 0.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Estimated from the dark charge of the camera.
+        /// </summary>
+        CameraDarkCharge,
+
+        /// <summary>
+        /// Read from the calibration data stored with the imaging result.
+        /// </summary>
+        StoredValue,
+
+        /// <summary>
+        /// Mean value of a dark image.
+        /// </summary>
+        DarkImage
+    }
+
     public class SourceImageInfoCreator
     {
+        /// <summary>
+        /// Origin of each offset built by the latest Create call, keyed by channel number.
+        /// Every Create call replaces the dictionary.
+        /// </summary>
+        public Dictionary<int, DarkOffsetOrigin> OffsetOrigins { get; private set; } = new Dictionary<int, DarkOffsetOrigin>();
+
         public Dictionary<int, SourceImageInfo> Create(FlatFieldCorrection flatFieldCorrection, ProtocolProvider protocolProvider)
         {
+            OffsetOrigins = new Dictionary<int, DarkOffsetOrigin>();
             var dic = new Dictionary<int, SourceImageInfo>();
 
             foreach (Channel ch in protocolProvider.Imaging.Protocol.EnabledChannels)
@@ -46,6 +79,7 @@
             // stays 1.
             if (!flatFieldCorrection.IsAddingDarkValue)
             {
+                OffsetOrigins[ch.Number] = DarkOffsetOrigin.None;
                 return 0;
             }
 
@@ -54,8 +88,10 @@
             {
                 // Without a dark image, the camera-derived offset is used, and the path stays
                 // empty and the scale stays 1.
+                OffsetOrigins[ch.Number] = DarkOffsetOrigin.CameraDarkCharge;
                 return GetBaseIntensityImageOffset(ch);
             }
+            OffsetOrigins[ch.Number] = DarkOffsetOrigin.DarkImage;
             darkPath = darkYCVImage.Description.FileNameFullPath;
             // The path is cleared when the file is absent, but the offset still comes from the
             // loaded image's mean.
@@ -74,6 +110,7 @@
         /// </summary>
         public Dictionary<int, SourceImageInfo> Create(string path, ImagingResult result, ProtocolProvider protocolProvider)
         {
+            OffsetOrigins = new Dictionary<int, DarkOffsetOrigin>();
             var dic = new Dictionary<int, SourceImageInfo>();
             foreach (Channel ch in protocolProvider.Imaging.Protocol.EnabledChannels)
             {
@@ -117,17 +154,20 @@
             if (resulttionAssays.BaseIntensityOffset != null)
             {
                 sourceImageOffset = (double)resulttionAssays.BaseIntensityOffset;
+                OffsetOrigins[ch.Number] = DarkOffsetOrigin.StoredValue;
             }
             else if (string.IsNullOrEmpty(darkPath))
             {
                 // If the file was missing, darkPath is empty at this point, so the camera-derived
                 // offset is used instead.
                 sourceImageOffset = GetBaseIntensityImageOffset(ch);
+                OffsetOrigins[ch.Number] = DarkOffsetOrigin.CameraDarkCharge;
             }
             else
             {
                 var darkYCVImage = ImageLib.Images.YCVImageLoader.LoadFromStandardTiffFile(new FileInfo(darkPath));
                 sourceImageOffset = darkYCVImage.Mean;
+                OffsetOrigins[ch.Number] = DarkOffsetOrigin.DarkImage;
             }
 
             //比率操作：ダーク画像の平均値を出すときに行わなくていいので最後に計算
@@ -142,9 +182,11 @@
         /// </summary>
         public Dictionary<int, SourceImageInfo> Create(ProtocolProvider protocolProvider, bool isAddingDarkValue = true)
         {
+            OffsetOrigins = new Dictionary<int, DarkOffsetOrigin>();
             var dic = new Dictionary<int, SourceImageInfo>();
             foreach (Channel ch in protocolProvider.Imaging.Protocol.EnabledChannels)
             {
+                OffsetOrigins[ch.Number] = (isAddingDarkValue == true) ? DarkOffsetOrigin.CameraDarkCharge : DarkOffsetOrigin.None;
                 var sourceImageInfo = new SourceImageInfo()
                 {
                     BaseIntensityImageOffset = (isAddingDarkValue == true) ? GetBaseIntensityImageOffset(ch) : 0,
